Controls built on the shared base can show an error message but cannot take it back. Once an error is shown, a later successful step in the same request still renders the old message. Derived controls need a simple way to withdraw it.

Today `DisplayError` logs any exception and calls `EnsureChildControls`. On the first call it creates `lblErrorDisplay` and adds it to `Controls`. It then sets the text, the CSS class and `Visible = true`. Nothing in the base class ever hides the label or empties it again.

For example, a control might call `DisplayError("Save failed")`. If it then retries successfully in the same request, the label still renders "Save failed<br>". The only way out is for each derived control to reach into the protected field, check it for null and hide it itself. That duplicates knowledge of how the base builds the label.

I want a public `ClearError()` that hides the label and empties its text. I don't want to remove the label from `Controls` or null the field. The existing comment says the label is created once and reused so that errors never stack. Keeping it in the control tree keeps the child order stable. A later `DisplayError` simply sets its text again and turns `Visible` back on, which the current code already does.

On edge cases: calling `ClearError()` before any error has been shown must do nothing. It must not create a label or force child controls to be built, so it only acts when `lblErrorDisplay` is non-null. After clearing, `DisplayError("Retry failed")` gives the same label, with text "Retry failed<br>", the error CSS class and `Visible` true. The field comment also has to say that the label can be hidden again rather than only overwritten.

Callers that use `DisplayError` today see no difference. A test should check three things:
- `ClearError()` on a fresh control leaves `lblErrorDisplay` null.
- After an error is shown and then cleared, the label is invisible with empty text.
- A following `DisplayError` makes that same instance visible again.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Created on the first DisplayError call and reused afterwards, so repeated errors
-        /// overwrite one label instead of stacking new ones.
+        /// overwrite one label instead of stacking new ones. ClearError hides and empties it
+        /// again without removing it from the control tree.
         /// </summary>
         protected Label lblErrorDisplay;
         private string _authorEmail = string.Empty;
@@ -144,6 +145,19 @@
             DisplayError(errorMessage, null);
         }
 
+        /// <summary>
+        /// Withdraws a previously displayed error. The label stays in the control tree so a later
+        /// DisplayError call reuses it; if no error was ever shown, nothing is created.
+        /// </summary>
+        public void ClearError()
+        {
+            if (lblErrorDisplay != null)
+            {
+                lblErrorDisplay.Text = string.Empty;
+                lblErrorDisplay.Visible = false;
+            }
+        }
+
         /*       ###################################################################
          * -->   Layout and Content Markup functions!
          *
